The structure editor's tree table model never tells its views that anything changed. Whoever registers a tree model listener hears nothing when a value is written in the "Wert" column or when the root is replaced, so a view can go on showing old data until something else makes it redraw. An edit committed through a tree path is silently thrown away.

Registered listeners should hear about each written value, with the node's place in the tree, and about a new root. Unregistered listeners should hear nothing. Path edits should reach editable nodes. Existing reads and writes must behave as they do now.

The model accepts listeners and forgets them. The body of addTreeModelListener is empty, and so is the body of removeTreeModelListener, so a view that registers gets no error and no events either. The comment above addTreeModelListener says as much: a listener registered by the table adapter never receives anything from this model. That is a quiet failure, because the caller has done everything the Swing contract asks of it.

Two operations here change what a view should show. setRoot assigns the root and returns, and setValueAt passes the string to the node when the column is 1 and returns. Neither leaves a trace that a view could react to. A view that has cached rows or node sizes probably keeps them until an unrelated repaint, and after a root replacement it may still hold paths into the old tree.

There is a third gap next to these. valueForPathChanged is the method Swing calls when a tree editor commits a value for a path, and it is empty too. The edit is accepted on screen and then lost. Since a tree model is expected to store such a value and then announce it, it belongs to the same piece of work.

Take a root whose first child is an editable field, with one listener registered. Today setValueAt("45", field, 1) stores "45" in the node and the listener is not called, because nobody kept it. With the new code the same call stores "45" and then the listener gets treeNodesChanged once, with a path holding only the root, child indices of { 0 } and children of { field }. For column 0 nothing is written, now or later, so nothing is announced.

The path case is just as plain. valueForPathChanged with a path ending in that field and the value "45" does nothing at present, so the field keeps its old value. With the new code it takes the last component of the path, asks isCellEditable, and goes through setValueAt with column 1. The node then holds "45" and the listener hears of it exactly as in the first example. I keep the editability question because a tree editor is not bound by the table's own check, and a node whose value is never shown should not be overwritten that way.

The awkward part is the event itself. Swing describes a changed node by the path of its parent plus the index of the child, while setValueAt receives only the node. Asking the node for its parent would be the shortest way, but I do not know that Node offers that, so I do not rely on it. The model can already answer questions about children from the root downwards, so findChange walks from the root, compares by identity, and builds the event at the point where it meets the node, when both the parent path and the index are at hand.

I considered sending a structure change for every write, which needs no search. That would be wrong for the user: a JTree drops its expansion state below a path whose structure is reported as changed, so typing one value would fold up the tree. A structure change is right for setRoot, where the old paths really are worthless, and only there.

The walk costs something on each write, but a write is a single user action and a structure tree is probably small. It is also skipped entirely when no listener is registered. That matters for code that uses the model without a view: the tests write "45" to a field and read it back with no listener at all, and for them setValueAt does what it does today, apart from a count check. The walk relies on the tree being finite and on getChild handing back the same node objects each time, which a JTree largely needs as well; I still want to check the second point against Node.

Two positions need separate treatment. If the written node is the root, there is no parent, and the Swing convention is a path to the root with null indices and null children, so announceValue sends that. If the node is not under the current root, for instance because an editor commits after the root has been replaced, the write still goes through as it does today, but no event is sent, since any path would be invented.

For setRoot the event carries a path made of the new root. TreePath refuses a null component, so for a null root the event goes out with no path, which is how Swing's own default tree model signals an emptied tree. I do not suppress the event when the same root is set again. A caller may have changed the children below it, and setting the root again is then a reasonable way to ask for a full refresh.

I do not try to detect whether a written value is really different. That would mean reading the value before and after each write, including for nodes that are not editable, and the header comment says such values are not shown at all. Reading them could have effects I cannot vouch for. An extra event for an unchanged value costs a repaint and nothing more. If setValue throws, the announcement is never reached, so no view is told of a write that failed.

Listeners are kept in a plain list and called in the order they registered. The tree probably registers before the table adapter, and it helps if the tree has settled before the table asks it for rows. Each round runs over a copy of the list, so a listener may unregister itself while it is being called without breaking the loop. A null listener is ignored, because storing it would only move the failure to the next write. The field is initialised at its declaration, which in C# runs before the base constructor, so the list exists even if the base class were to touch registration early.

One effect on the surrounding program has to be checked by hand. The table adapter now starts receiving events, and if it answers a node change by refreshing the whole table, the row selection may be lost after an edit. That would be for the adapter to refine, and the event gives it the exact node to work with. Changes made directly on a Node still go unannounced, because they do not pass through the model, and the header comment should say so.

Tests should pin down the event contents and not only that something arrived: parent path, index and child for a direct child, and for a node two levels down, where the path must hold the root and the intermediate node. Beyond that I want cases for the root itself, for a replaced root, for a listener that has been removed, for a write to column 0 that stays silent, and for a path edit on an editable node and on one that is not. The last must leave the node alone and send nothing.

@@ -2,11 +2,13 @@
  * Supplies the two-column data model behind the structure editor's tree table, with Node objects
  * as tree nodes. Navigation calls go straight to the Node methods, and the columns are labelled
  * "Variable" and "Wert". Whether a value is shown at all follows the editability rules in
- * isCellEditable, and writes reach a node only through column 1. Listener registration and
- * valueForPathChanged do nothing, so this model never sends change events itself.
+ * isCellEditable, and writes reach a node through column 1 or through valueForPathChanged.
+ * Registered listeners are told about every such write and about a replaced root. Changes made
+ * directly on a Node bypass the model and are not announced.
  */
 namespace de.melsavan.pleditor.ui.structureditor.data {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using IKVM.Attributes;
     using IKVM.Runtime;
@@ -23,10 +25,12 @@
         }
         
         /// <summary>
-        /// Replaces the root without any notification, since no listeners are kept.
+        /// Replaces the root and reports a structure change for the whole tree. The event is sent
+        /// even if the same root is set again, so a caller can use this to force a full refresh.
         /// </summary>
         public virtual void setRoot(Node node) {
             this.root = node;
+            this.announceRoot();
         }
         
         /// <summary>
@@ -88,10 +92,12 @@
         }
         
         /// <summary>
-        /// Listeners are dropped, so a model listener registered by the table adapter never
-        /// receives events from this model.
+        /// Listeners are called in the order of their registration. A null listener is ignored.
         /// </summary>
         public override void addTreeModelListener(javax.swing.@event.TreeModelListener treemodellistener) {
+            if (treemodellistener != null) {
+                this.modelListeners.Add(treemodellistener);
+            }
         }
         
         /// <summary>
@@ -120,6 +126,25 @@
         }
         
         /// <summary>
+        /// Tells every listener that the whole tree was replaced. The event carries no path when
+        /// the new root is null, because a TreePath cannot hold a null component.
+        /// </summary>
+        private void announceRoot() {
+            if (this.modelListeners.Count == 0) {
+                return;
+            }
+            TreePath path = null;
+            if (this.root != null) {
+                path = new TreePath(this.root);
+            }
+            javax.swing.@event.TreeModelEvent change = new javax.swing.@event.TreeModelEvent(this, path);
+            // A copy is used so that a listener may unregister itself while it is being called.
+            foreach (javax.swing.@event.TreeModelListener listener in this.modelListeners.ToArray()) {
+                listener.treeStructureChanged(change);
+            }
+        }
+        
+        /// <summary>
         /// A node with no children is a leaf, so an element without contents shows as a leaf as
         /// well.
         /// </summary>
@@ -129,10 +154,22 @@
             return !((Node)node).hasChild();
         }
         
+        /// <summary>
+        /// Removes one registration; a listener that was never registered is ignored.
+        /// </summary>
         public override void removeTreeModelListener(javax.swing.@event.TreeModelListener treemodellistener) {
-        }
-        
+            this.modelListeners.Remove(treemodellistener);
+        }
+        
+        /// <summary>
+        /// Stores a value committed by a tree editor in the last node of the path, as a write to
+        /// column 1 would. Nodes that are not editable keep their value and no event is sent.
+        /// </summary>
         public override void valueForPathChanged(TreePath path, object newValue) {
+            object node = path.getLastPathComponent();
+            if (this.isCellEditable(node, 1)) {
+                this.setValueAt(newValue, node, 1);
+            }
         }
         
         /// <summary>
@@ -188,7 +225,8 @@
         
         /// <summary>
         /// Only column 1 writes, and the value must be a string or the cast fails. No editability
-        /// check is made and no event is sent here.
+        /// check is made here. Listeners are told after the write, even if the value is the same
+        /// as before.
         /// </summary>
         [LineNumberTable(new byte[] {
             160, 65, 132, 147
@@ -197,7 +235,55 @@
         public override void setValueAt(object value, object node, int n) {
             if (n == 1) {
                 ((Node)node).setValue((string)value);
-            }
+                this.announceValue((Node)node);
+            }
+        }
+        
+        /// <summary>
+        /// Tells every listener that the value of the node was written. The tree is searched only
+        /// if there are listeners, and nothing is sent for a node outside the current root.
+        /// </summary>
+        private void announceValue(Node node) {
+            if (this.modelListeners.Count == 0) {
+                return;
+            }
+            javax.swing.@event.TreeModelEvent change = null;
+            if (object.ReferenceEquals(this.root, node)) {
+                // The root has no parent, so Swing expects null for the indices and the children.
+                change = new javax.swing.@event.TreeModelEvent(this, new TreePath(node), null, null);
+            }
+            else if (this.root != null) {
+                change = this.findChange(new TreePath(this.root), node);
+            }
+            if (change != null) {
+                foreach (javax.swing.@event.TreeModelListener listener in this.modelListeners.ToArray()) {
+                    listener.treeNodesChanged(change);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Searches below the last node of the path and describes the node by the path of its
+        /// parent and its index there. Nodes are compared by identity; the result is null if the
+        /// node is not found.
+        /// </summary>
+        private javax.swing.@event.TreeModelEvent findChange(TreePath path, Node node) {
+            object parent = path.getLastPathComponent();
+            if (this.isLeaf(parent)) {
+                return null;
+            }
+            int count = this.getChildCount(parent);
+            for (int i = 0; i < count; i++) {
+                object child = this.getChild(parent, i);
+                if (object.ReferenceEquals(child, node)) {
+                    return new javax.swing.@event.TreeModelEvent(this, path, new int[] { i }, new object[] { child });
+                }
+                javax.swing.@event.TreeModelEvent change = this.findChange(path.pathByAddingChild(child), node);
+                if (change != null) {
+                    return change;
+                }
+            }
+            return null;
         }
         
         /// <summary>
@@ -211,6 +297,11 @@
             return StructureTreeModel.callerId;
         }
         
+        /// <summary>
+        /// The registered listeners, in the order in which they are called.
+        /// </summary>
+        private readonly List<javax.swing.@event.TreeModelListener> modelListeners = new List<javax.swing.@event.TreeModelListener>();
+        
         internal static global::java.lang.Class treeTableModelClass;
         
         internal static global::java.lang.Class stringClass;
